A budget's VersionNumber and LastUpdated are set separately, so code that revises a budget can move one and forget the other. Let a caller take a budget to its next version and record when, in one step, optionally with a supplied time so related budgets can share it.

LastUpdated has its own setter, which returns on an equal value and otherwise stores and saves that one property. Nothing in it touches VersionNumber, so a budget can carry a new time with an old version number, or the reverse. Take a budget at version 3, last updated on 1 March at 09:00. Assigning 5 March 14:30 to LastUpdated today leaves it at version 3 unless the caller also remembers the number.

I want one method on the base class, since every kind of budget carries both values: forecast, original, rolling and what-if budgets all derive from Budget. The tempting alternative is to raise VersionNumber inside the LastUpdated setter, but that would change what a plain assignment does, and code that restores stored values probably goes through that setter. A separate method leaves existing assignments alone. It goes through the two properties and not their backing fields, so the rule of saving only on a real change still holds and no second save path appears.

The time is optional. With none given, the method uses DateTime.Now. With one given, that value is used as it stands, which lets several budgets revised together carry an identical LastUpdated. For the budget above, a call with 5 March 14:30 gives version 4 and that time, and returns 4. If the supplied time equals the stored one, the version still rises to 4, while the LastUpdated setter returns early and saves nothing for that property. I don't reject an earlier time, because the setter accepts one too.

The two values are still saved one after the other, so this isn't a single database write; the version goes first. A test should pin down the returned number, the supplied time landing in LastUpdated, the equal-time case, and that assigning LastUpdated directly leaves VersionNumber alone. Code that currently sets both by hand still has to be checked before it moves over. The header comment should mention the new method, as it describes how this class saves.

@@ -2,7 +2,9 @@
  * Abstract base for the budget entities of a forecast. Each persisted property keeps a backing
  * field and writes that property through DalriliaDb.Save only when its value changes, so assigning
  * the same value causes no database write. StartIndex and EndIndex are zero here and their setters
- * discard the value; budget types that use a period range override them.
+ * discard the value; budget types that use a period range override them. StartNewVersion raises
+ * VersionNumber and sets LastUpdated in one call; it assigns the properties, so each is saved under
+ * the same rule.
  */
 using Dalrilia.Common;
 using Dalrilia.DataAccessLayer;
@@ -72,6 +74,21 @@
         }
 
         /// <summary>
+        /// Moves the budget on to its next version and records when that happened.
+        /// </summary>
+        /// <param name="updated">
+        /// The time to record, so that budgets revised together can share it; the current local
+        /// time when omitted.
+        /// </param>
+        /// <returns>The new version number.</returns>
+        public int StartNewVersion(DateTime? updated = null)
+        {
+            VersionNumber++;
+            LastUpdated = updated ?? DateTime.Now;
+            return VersionNumber;
+        }
+
+        /// <summary>
         /// The empty setters discard any assignment in budget types that do not override these
         /// indices.
         /// </summary>
